When an attribute info entry asks for selective access but converting it yields no selection, the request is still built, with the selection marked absent. It then reads the whole attribute, and the caller never learns that the filter was lost. Likewise, a selection that encodes to no bytes is still announced as present, which leaves the request malformed.

A requested selection must either be in the request or cause an InvalidRequest DlmsException. For a failed conversion, the message should identify the attribute, class and entry. Asking for the size must fail the same way as encoding. Entries without selective access must behave as today.

The attribute factory treats the presence of SelectiveAccess on an info entry as the signal that the caller wants a filtered read. It calls CreateSelectiveAccessDecriptor and hands whatever comes back straight to the descriptor, without looking at it. Later, Create works out the presence flag from AccessSelection != null. So null carries two meanings by the time the bytes are written: the caller asked for no selection, or the caller asked for one and the conversion produced nothing. The encoder cannot tell them apart.

The second meaning is the dangerous one, because the result is a perfectly well-formed request. Take an entry at index 0 with attribute id 2 on an object of class 7, with SelectiveAccess set, and suppose the conversion returns null. Today Create writes the attribute descriptor, then a false flag, then stops. Those are the same bytes that an entry for attribute 2 without any selective access gives. The device has no reason to object, and the caller gets far more data than it asked for, with nothing to say that the filter went missing.

Under the new lines the same entry makes CreateDescriptors throw a DlmsException of kind InvalidRequest, with the text "CosemAttributeDecsriptorWithSelection: selective access of attribute 2 of class 7 (entry 0) gives no access selection." No descriptor comes back and nothing can be sent. An entry for attribute 2 whose SelectiveAccess is null still takes the else branch, never reaches the conversion, and gets a descriptor without a selection as before.

The factory is the right place for this check, because it is the last point where the intent is still known. Inside Create only the null remains, and a null there is legitimate for every plain read. Rejecting null in the two-argument constructor would be simpler to write, but other code probably passes null there to mean a plain read, and that has to keep working. So I put the conversion and its check together in ConvertSelectiveAccess, and leave the construction of the descriptor as it stands.

There is a weaker form of the same loss one step later. When AccessSelection is not null, Create writes a true flag and then adds AccessSelection.Create(). The comment there claims that the byte and the payload always agree, but that holds only if the selection encodes to at least one byte. If it encodes to nothing, the flag promises a selection that does not follow, and the receiver takes whatever comes next in the frame as the selection. Whether DlmsSelectiveAccessDescriptor can really produce an empty encoding still has to be checked, but the claim in the comment should not depend on it.

For that step I compare the buffer's Count before and after the selection goes in. If the buffer holds 10 bytes after the flag and still holds 10 after the selection, today it is returned as a finished encoding; with the check, Create throws InvalidRequest instead. If the selection contributes 5 bytes, the count goes from 10 to 15 and the buffer is returned with the same content and order as now. Measuring the buffer, and not the value returned by AccessSelection.Create(), keeps me on a member that this code already relies on and assumes nothing about the type of that value.

I considered handling an empty encoding by writing a false flag instead. That would make the bytes consistent, but it would bring back the very problem I want to remove, namely a filtered read turning quietly into a full one. Refusing is the only outcome that respects what the caller asked for. For the same reason I do not fall back to an unfiltered read when the conversion fails: a caller who wants the whole attribute can already say so by leaving SelectiveAccess unset.

A list with several entries needs a decision too. If the second of three entries loses its selection, the whole call fails and no partial array is returned. Skipping the bad entry would break the promise of exactly one result per entry in the same order, and callers probably match results to entries by position. The message therefore carries the index as well as the attribute id, since the same attribute may occur twice in one list with different selections. The index is zero-based, matching the array that the caller passes.

The size path follows from the encode path. The size is taken from a full encode, so it now fails in exactly the cases where Create fails. The frame length code computes sizes such as 3 + attribute.GetSizeInBytes(), so an unusable selection may surface while lengths are being worked out, before any frame is put together. I find that acceptable and even preferable, but it is something a caller can notice, so the comment on the size method should say so.

For valid requests nothing changes on the wire. The descriptor still comes first, the flag second and the selection last, and the flag is still produced by DlmsTypeBoolean from the same condition. The protocol code that calls CreateDescriptors with an object and its attribute infos needs no adjustment, because the signature and the results for usable entries stay the same. What it should probably be checked for is how it treats a DlmsException raised while a request is being prepared.

The comments need care as well. The opening description should state the rule that a requested selection is carried or refused, and why a silent loss is harmful. The factory's summary should name the exception, and the remark about the flag should stop claiming an agreement that only the check on the selection's bytes secures.

Tests should pin down four things: an entry without selective access still encodes as today; an entry whose conversion returns null throws InvalidRequest and names the attribute, class and index; a bad entry in the middle of a list fails the entire call; and a selection that encodes to no bytes makes both Create and GetSizeInBytes throw. A normal selection should also be compared byte for byte against the descriptor, flag and selection joined in that order.

@@ -5,6 +5,10 @@
  * class id and logical name. Create writes the descriptor bytes, then a DlmsTypeBoolean presence
  * flag, then the optional part only when that flag is true. GetSizeInBytes runs Create again and
  * counts the bytes.
+ *
+ * An attribute info entry that asks for selective access either gets it or fails with
+ * InvalidRequest. A selection must never be lost silently, because a request without it is still
+ * well formed and reads the whole attribute.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -36,8 +40,12 @@
 		/// <summary>
 		/// The result has exactly one entry per attributeInfo element, in the same order, and an
 		/// empty input gives an empty array. Selective access is converted only when present;
-		/// otherwise the selection stays null.
-		/// </summary>
+		/// otherwise the selection stays null. An entry that asks for selective access never ends
+		/// up with a null selection: if its conversion gives nothing, the whole call fails.
+		/// </summary>
+		/// <exception cref="DlmsException">
+		/// InvalidRequest, when the selective access of an entry converts to no selection.
+		/// </exception>
 		public static CosemAttributeDecsriptorWithSelection[] CreateDescriptors(DlmsObject obj, DlmsAttributeInfo[] attributeInfo)
 		{
 			var res = new CosemAttributeDecsriptorWithSelection[attributeInfo.Length];
@@ -48,7 +56,7 @@
 
 				if (attributeInfo[idx].SelectiveAccess != null)
 				{
-					var accessSelectionParams = attributeInfo[idx].SelectiveAccess.CreateSelectiveAccessDecriptor();
+					var accessSelectionParams = ConvertSelectiveAccess(obj, attributeInfo, idx);
 					res[idx] = new CosemAttributeDecsriptorWithSelection(attrDesc, accessSelectionParams);
 				}
 				else
@@ -59,6 +67,26 @@
 		}
 
 		/// <summary>
+		/// Converts the selective access of the entry at idx, which must have one. The result is
+		/// never null.
+		/// </summary>
+		private static DlmsSelectiveAccessDescriptor ConvertSelectiveAccess(DlmsObject obj, DlmsAttributeInfo[] attributeInfo, int idx)
+		{
+			var info = attributeInfo[idx];
+			var accessSelectionParams = info.SelectiveAccess.CreateSelectiveAccessDecriptor();
+
+			// This is the last place that knows a selection was asked for. Once it is stored in a
+			// descriptor, null just means a read of the whole attribute.
+			if (accessSelectionParams == null)
+				throw new DlmsException(
+					DlmsExceptionKind.InvalidRequest,
+					$"CosemAttributeDecsriptorWithSelection: selective access of attribute {info.AttributeID} " +
+					$"of class {obj.ClassId} (entry {idx}) gives no access selection.");
+
+			return accessSelectionParams;
+		}
+
+		/// <summary>
 		/// Builds a descriptor for attribute id 0 of obj, with no access selection.
 		/// </summary>
 		public static CosemAttributeDecsriptorWithSelection CreateAttribute0Descriptor(DlmsObject obj)
@@ -77,19 +105,40 @@
 
 			buff.Add(AttributeDescriptor.Create());
 
-			// This flag writes the presence byte and also decides whether the selection follows,
-			// so the byte and the payload always agree.
+			// This flag writes the presence byte and also decides whether the selection follows.
+			// AddAccessSelection refuses an empty selection, so the byte and the payload always
+			// agree.
 			var hasAccessSelection = new DlmsTypeBoolean(AccessSelection != null);
 			buff.Add(hasAccessSelection.ValueAsRawData);
 
 			if (hasAccessSelection.Value)
-				buff.Add(AccessSelection.Create());
+				AddAccessSelection(buff);
 
 			return buff;
 		}
 
 		/// <summary>
-		/// The size comes from a full encode, so each call allocates and fills a new buffer.
+		/// Appends the encoded selection to buff, which already ends with a true presence flag.
+		/// </summary>
+		/// <exception cref="DlmsException">
+		/// InvalidRequest, when the selection encodes to no bytes.
+		/// </exception>
+		private void AddAccessSelection(ByteBuffer buff)
+		{
+			var countBefore = buff.Count;
+			buff.Add(AccessSelection.Create());
+
+			// With nothing after a true flag, the receiver would take the bytes that follow this
+			// descriptor in the frame as the selection.
+			if (buff.Count == countBefore)
+				throw new DlmsException(
+					DlmsExceptionKind.InvalidRequest,
+					"CosemAttributeDecsriptorWithSelection: access selection encodes to no bytes.");
+		}
+
+		/// <summary>
+		/// The size comes from a full encode, so each call allocates and fills a new buffer, and
+		/// it throws in the same cases as Create.
 		/// </summary>
 		public int GetSizeInBytes()
 		{
